When a revive attempt ends, parts of it can stay on screen. If the bar runs out, it is put back above the downed hero and freezes there, next to the prompt that asks for a new attempt. If an attempt ends or is restarted while the arrow is in the good zone, the hero's revive effect is never switched off.

However an attempt ends, by success, failure, interruption or restart, its bar and effect should go with it. The effect should also follow the hero being revived if that hero changes midway. Timing, scoring and window placement must stay as they are.

The bar problem comes from the order of work in UpdatePos. When revive_progress reaches 1, the method tells the saver the attempt is over through SaveOver(false), calls ReviveFailed, and then simply carries on. The lines after the branch chain project the hero's position and assign the result to saving_ui, whatever the branches have decided. So the frame that ends the attempt is also a frame that places the bar above the hero.

ReviveFailed goes back to the prompt by calling ShowTips with beSaver, and I take that path to run HideRevive, since ShowTips is where the bar state is reset. HideRevive clears isSaving and moves saving_ui to farPos. The trailing placement in UpdatePos then overwrites farPos with the hero's position. With isSaving false, the per-frame update probably no longer touches the bar, so it stays frozen there until something hides it again.

A concrete case shows it. The comment beside the progress calculation says 2.5 s without a kit is a progress of 0.5, so a full bar is 5 s. Suppose revive_timer is 4.95 and the next frame adds 0.1. Progress becomes 1.01, the failure branch runs, the bar goes to farPos, and a few statements later it is back 2 units above the hero. After the change the same frame reports the failure and leaves the method, so farPos is the last position written.

The effect has a related fault. It is switched off in exactly one place, the branch for progress at or beyond active_range.y, and only if a later frame lands there. That covers an arrow that drifts through the window and out the other side, but not an attempt that stops while the arrow is inside it. HideRevive does not mention the effect at all, and ShowRevive sets isShowEffect to false without telling any hero.

Take a window from 0.5 to 0.9 and an attempt that ends at 0.7, which is 3.5 s without a kit. The effect has been on since 0.5. Today HideRevive moves the bar and clears isSaving, but ShowReviveEffect(false) is never sent from here. The next ShowRevive clears the flag, so even the knowledge that something is still on is lost. With the new lines HideRevive sends the switch-off itself, at the moment the attempt ends.

The branch order hides one more route to the same fault. The test for progress at or above 1 comes first, so if the window ends at 0.99 and one frame goes from 0.98 to 1.01, the window's own exit branch is skipped and the effect stays on after a plain timeout. Once HideRevive is responsible for the switch-off, it no longer matters whether a frame happens to fall between the end of the window and the end of the bar.

The smallest repair would be a return after ReviveFailed. That cures the frozen bar but does nothing for an attempt that ends inside the window. Another option is to test isSaving before the final placement, which also works for the bar but keeps the method running on state that has just been torn down. I prefer to settle the finished case right after progress is computed and do all the drawing below it, so that only a live attempt is drawn.

That early exit also means the arrow is not moved on the final frame. Nobody sees the difference, because the bar is being hidden in that same frame and ShowRevive puts stateArrow back at arrow_startPos for the next attempt. The kit's extra half step, which sits at the bottom of the method, is skipped on that frame as well. The timer has already passed the end by then, and ShowRevive resets it to 0, so nothing depends on the missing half step.

For the effect I could keep the flag and have HideRevive call ShowReviveEffect(false) on beSaver. The weak point is that beSaver is not fixed for the length of an attempt. The manager calls SetBeSaver on these prompts, so the hero could change while the effect is showing, and the switch-off would then reach the wrong one. Remembering the hero that actually received the effect removes that doubt, and it makes the flag redundant, because a null reference already says the effect is off.

A single method then owns the transition. Given the hero who should have the effect, or null, it does nothing if that is already the case; otherwise it switches the old hero off and the new one on. UpdatePos asks for beSaver while the arrow is in the window and for null outside it. A swap in mid-window therefore moves the effect across on the next frame, where today it stays on the first hero and the later switch-off goes to the second.

The window comparison has to stay exact. At present the effect comes on at active_range.x inclusive and goes off at active_range.y inclusive, so the lit span includes its start and excludes its end. The new condition uses at-or-above for the start and strictly-below for the end, which gives the same frames for an arrow that sweeps straight through. The hero still hears one call on entry and one on exit, because repeated requests for the same hero return at once.

ShowRevive needs care as it can begin a new attempt without HideRevive having run. Clearing the flag there is what loses track of a lit hero, so it has to perform a real switch-off instead. It also has its own copy of the projection that places the bar. I bring that and the copy in UpdatePos into one private method, so the only two places that put the bar above a hero are the start of an attempt and a frame of a running one. The height of 2 units does not change.

Two things about the hero deserve a check. ShowReviveEffect(false) is now sent on success too, when the hero may already have cleared its own effect; it is probably harmless to repeat, since it only asks for something to be off, but I want to confirm that. SaveOver(false) may also lead back into ReviveFailed by itself. In that case HideRevive runs twice, and the second run finds no hero to switch off and writes the same farPos again.

A test should pin the final state and not the call order. After a timeout, IsSaving is false and the bar is at farPos, not above the hero. After an attempt ends at 0.7 in a 0.5 to 0.9 window, the hero's effect is off, and the same holds for a restart and for a timeout that jumps over the window's end. One more case should swap the hero in mid-window and check that only the new one is lit. An uninterrupted sweep should still give one switch-on and one switch-off.

@@ -55,7 +55,11 @@
         bool isShowTips = false;
         float tips_timer;
 
-        bool isShowEffect = false;
+        /// <summary>
+        /// The hero the revive effect is currently on, or null while it is off. It is remembered
+        /// separately because beSaver can be replaced while the effect is still showing.
+        /// </summary>
+        Hero effect_hero;
 
         [System.NonSerialized]
         public int calcul_seed;
@@ -164,40 +168,28 @@
             // 0.5·182 = -4.
             float revive_progress = (revive_timer / revive_time);
 
+            // A finished bar fails the revive. ReviveFailed hides the bar, so nothing below may run
+            // for this attempt any more, or the bar would be placed above the hero again.
+            if(revive_progress >= 1){
+                if(saver != null){
+                    saver.SaveOver(false);
+                }
+                ReviveFailed();
+                return;
+            }
+
             Vector3 arrowPos = arrow_startPos;
             arrowPos.x += revive_progress * progress_length;
             float offset_y = Mathf.Sin(revive_timer/0.2f * Mathf.PI) * 5;
             arrowPos.y += offset_y;
             stateArrow.transform.localPosition = arrowPos;
 
-            // The checks run from the far end backwards. A finished bar fails the revive; past the
-            // window the hero's effect turns off; entering the window turns it on, once only,
-            // guarded by isShowEffect.
-            if(revive_progress >= 1){
-                if(saver != null){
-                    saver.SaveOver(false);
-                }
-                ReviveFailed();
-            }else if(revive_progress >= active_range.y){
-                if(isShowEffect){
-                    isShowEffect = false;
-                    if(beSaver != null){
-                        beSaver.ShowReviveEffect(false);
-                    }
-                }
-            }else if(!isShowEffect && revive_progress >= active_range.x){
-                isShowEffect = true;
-                if(beSaver != null){
-                    beSaver.ShowReviveEffect(true);
-                }
-            }
-
-            // The bar sits 2 units above the hero, while the tips panel sits 1.5 units above.
-            Vector3 screenPos = beSaver.transform.localPosition;
-            screenPos.y += 2f;
-            Vector3 pos = Camera.main.WorldToScreenPoint(screenPos);//得到摄像机下的角位置
-            Vector3 worldPos = UIMgr.Instance.uiCamera.ScreenToWorldPoint(pos);//通过ui相机得到这个像素点的世界坐标
-            saving_ui.transform.position = worldPos;
+            // The hero's effect is on while the arrow is inside the window, from its start up to but
+            // not including its end.
+            bool in_window = revive_progress >= active_range.x && revive_progress < active_range.y;
+            SetEffectHero(in_window ? beSaver : null);
+
+            PlaceSavingUI();
 
             // The kit's extra half step is added after this frame's progress has been computed, so
             // it takes effect from the next frame.
@@ -249,7 +241,8 @@
 
             isShowTips = false;
             isSaving = true;
-            isShowEffect = false;
+            // A restarted attempt must not inherit the effect of the one it replaces.
+            SetEffectHero(null);
             revive_timer = 0;
             this.saver = saver;
             HideTips();
@@ -266,11 +259,7 @@
 
             activeArea.transform.localPosition = pos;
 
-            Vector3 screenPos = beSaver.transform.localPosition;
-            screenPos.y += 2f;
-            Vector3 tmpPos = Camera.main.WorldToScreenPoint(screenPos);//得到摄像机下的角位置
-            Vector3 worldPos = UIMgr.Instance.uiCamera.ScreenToWorldPoint(tmpPos);//通过ui相机得到这个像素点的世界坐标
-            saving_ui.transform.position = worldPos;
+            PlaceSavingUI();
 
             active_range = new Vector2(activeArea_x - activeArea_offset,activeArea_x + activeArea_offset);
         }
@@ -296,9 +285,37 @@
             ShowTips(beSaver);
         }
 
+        // Clears the current attempt off the screen, however it ended: the bar moves away and the
+        // hero's effect goes off. The bar stays away until ShowRevive starts the next attempt.
         private void HideRevive(){
             isSaving = false;
             saving_ui.transform.localPosition = farPos;
+            SetEffectHero(null);
+        }
+
+        // Puts the progress bar above the downed hero. Only a running attempt may call this.
+        private void PlaceSavingUI(){
+            // The bar sits 2 units above the hero, while the tips panel sits 1.5 units above.
+            Vector3 screenPos = beSaver.transform.localPosition;
+            screenPos.y += 2f;
+            Vector3 pos = Camera.main.WorldToScreenPoint(screenPos);//得到摄像机下的角位置
+            Vector3 worldPos = UIMgr.Instance.uiCamera.ScreenToWorldPoint(pos);//通过ui相机得到这个像素点的世界坐标
+            saving_ui.transform.position = worldPos;
+        }
+
+        // Moves the revive effect to the given hero, or just turns it off when hero is null. Asking
+        // for the hero that already has it does nothing, so this is safe to call every frame.
+        private void SetEffectHero(Hero hero){
+            if(effect_hero == hero){
+                return;
+            }
+            if(effect_hero != null){
+                effect_hero.ShowReviveEffect(false);
+            }
+            effect_hero = hero;
+            if(effect_hero != null){
+                effect_hero.ShowReviveEffect(true);
+            }
         }
 
         public float GetReveiveResult(){
